An animation records how many texture rows its frames fill and which row they start on, but the row count is private. Nothing maps a frame index to its place on the sheet, so every caller redoes that arithmetic. The animation itself should report both, taking the starting row into account.

Each constructor works out `frameWidth`, `frameHeight`, `frameCount` and `layers`, and all but the first set `startLayer`. `layers` is private and has no property. `startLayer` is public, but nothing in the class uses it to place a frame. The drawing side probably rebuilds the layout on its own: it computes frames per row as `Texture.Width / FrameWidth` and copies `startLayer` across. The class holds all the facts about the sheet layout but only hands them out piecemeal. Any new consumer has to know that frames wrap row by row and that rows start at `startLayer`.

I want the class to answer two layout questions itself: how many rows the frames fill, and which rectangle holds a given frame. A read-only `Layers` property goes next to the other size properties. A method `GetFrameRectangle(int frameIndex)` uses the same per-row division the multi-row constructors already use for `layers`. It puts the frame at column `frameIndex % framesPerRow` and row `startLayer + frameIndex / framesPerRow`. This keeps the layout rule in one place without touching any constructor or existing member. The class still neither advances nor draws frames, so the header comment needs only a small addition saying it can now describe where each frame sits.

Take a 256-pixel-wide texture with 64x64 frames, count 10 and `pstartLayer` 2. There are 4 frames per row and `layers` is 3. Today a caller can read none of that except `startLayer`. Under the new lines, `Layers` returns 3 and frame 5 maps to column 1, row 3, giving Rectangle(64, 192, 64, 64). Frame 0 of an animation built with the height-only constructor maps to Rectangle(0, 0, h, h).

For edge cases, a texture narrower than one frame would make the per-row division 0. I clamp frames per row to at least 1 so the method cannot divide by zero. A null texture still cannot be mapped, just as the three frame-size constructors already require a texture. Tests should pin down the row wrap, the `startLayer` offset and `Layers` for both the single-row and multi-row constructors.

@@ -2,7 +2,8 @@
  * Describes one animation cut from a sprite-sheet texture, with frames of a fixed width and height
  * laid side by side in rows. Each constructor stores the texture, per-frame time and looping flag,
  * then works out the frame size, the number of frames and how many rows ("layers") they fill. Only
- * frame data is kept here; nothing in this class advances or draws frames.
+ * frame data is kept here, along with the row count and the source rectangle of any frame; nothing
+ * in this class advances or draws frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,23 @@
         public int FrameHeight
         {
             get { return frameHeight; }
+        }
+
+        public int Layers
+        {
+            get { return layers; }
+        }
+
+        /// <summary>
+        /// Source rectangle of the given frame on the texture. Frames run left to right along a row
+        /// and wrap onto the next row, counting rows from startLayer.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int frameIndex)
+        {
+            int framesPerRow = System.Math.Max(1, Texture.Width / FrameWidth);
+            int column = frameIndex % framesPerRow;
+            int row = startLayer + frameIndex / framesPerRow;
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
         }
 
         /// <summary>
